One device that only the fallback lookup can find changes how every later device in the process is looked up. The direct lookup is never tried again, even for unrelated classes and buses. A device that only the direct lookup finds therefore resolves or comes back empty depending on what was queried before it. What worked for one device should affect only devices of the same class and parent path, and even there a miss should still get the other lookup. UseAlternateGetDeviceInfo should change only when assigned: true still means fallback only, and false returns every device to direct-first.

The constructor has two ways to find a device. The direct one filters by the complete instance ID and takes whatever element comes first. The fallback cuts the last backslash segment off the ID, filters by what is left, and then picks out the element that belongs to the full ID. Which one runs is decided by a single static flag, and the decision is for the whole process.

The flag is turned on deep inside the instance-ID search, at the point where an element matches. From then on the constructor takes its else branch, which calls only OpenDeviceInfoAlternate. The field's own summary says it plainly: once the fallback has worked, it becomes the only path. So a fact learned about one device is applied to all devices, whatever their class or bus.

That matters because the two lookups are not interchangeable. The direct one accepts the first element of its set without checking it against the ID, while the fallback needs an element whose instance ID agrees with the one passed in. That comparison is probably case-sensitive, so an ID spelled in another case could pass the direct lookup and fail the fallback. With the flag on, such a device is simply not found, and property reads then return empty strings.

The effect reaches callers quietly. A device node builds the helper from its DeviceId and DeviceClass and fills its friendly name, description, hardware ID and port name from it. Nothing there distinguishes a device that is missing from one that was looked up in the wrong way, so the result is blank fields that depend on the order in which devices were queried.

Take X as USB\VID_1111&PID_2222\A1 and Y as BTHENUM\DEV_01\B2, both in class Ports, and assume the direct lookup misses X and the fallback finds it, while Y can be found only directly. Today, asking for Y first works. Asking for X first sets the flag, so Y goes straight to the fallback with BTHENUM\DEV_01 as its filter, finds no match and ends with no element. The same two inputs give two outcomes.

The simplest cure would be to drop the memory and always run direct first, fallback second. That gives consistent results, but it brings back what the flag exists to avoid: a lookup that is already known to fail, plus its warnings, every time a device of that kind is opened. I want to keep the lesson and narrow its reach.

The natural scope is already in the fallback. It filters by the parent path within a class, so devices sharing both are the ones that share a filter. I key the memory on the class name joined to the parent path. For X that is Ports\USB\VID_1111&PID_2222, and for Y it is Ports\BTHENUM\DEV_01, so X's history no longer touches Y. A sibling of X ending in \A2 has X's key and still skips the pointless first attempt.

Even inside a remembered group I don't want the memory to be a verdict. It should only decide the order. If the fallback comes up empty there, the direct lookup runs afterwards. Each device then gets both chances whichever comes first, which removes the order dependence instead of merely shrinking it to a smaller set of devices. The price is one extra attempt for a device that neither lookup finds.

The moment of recording also needs care. A match in the search alone doesn't prove that the direct lookup fails, because the search also runs when the switch has been set by hand. So the search stops having a side effect, and the group is recorded only where a direct miss has just been followed by a fallback hit. A device that is absent altogether leaves no trace in the memory, just as it leaves the flag alone today.

UseAlternateGetDeviceInfo stays, with the same type and both accessors. True still means the fallback and nothing else, so anyone who forces that path keeps it. What changes is that the helper no longer assigns it, so reading it after a successful fallback gives false unless someone set it. Assigning false today sends every later device back to the direct lookup first, and to keep that true the setter also has to clear the remembered groups.

Running the lookups in the opposite order creates a handle problem that doesn't exist now. OpenDeviceInfo assigns deviceInfoSet without looking at its old value, which is harmless while it always runs first. When it follows a fallback that opened a set but matched nothing, that handle would be lost. I move the release that OpenDeviceInfoAlternate already does into a small method that both openers call. It also zeroes the field, so a handle that has been destroyed can't linger there.

A null device ID deserves a thought, because computing a group key up front would dereference it before the direct lookup runs. Today null reaches the direct lookup and fails only on LastIndexOf in the fallback. I have the group check answer false for null, which leaves that sequence as it is. An ID without a backslash counts as its own parent path, matching the present truncation.

Several threads may construct helpers at once, so the memory is a ConcurrentDictionary, a type the class already uses for its class GUIDs. If two threads record the same group, the second TryAdd does nothing. If a clear races with a record, the worst case is that one group tries its lookups in the other order, and that no longer changes whether a device is found.

Tests need a stand-in for the native calls or suitable hardware. They should pin that X followed by Y finds Y directly, that a sibling of X starts with the fallback, and that a fallback miss in a remembered group goes on to the direct lookup with the first set released. They should also check that the switch stays false after a fallback hit, that true never reaches the direct lookup, and that assigning false makes X's group start direct again. The traces shift accordingly: direct-lookup warnings can now appear for unrelated devices after a fallback has succeeded, which is accurate, since that lookup really is being tried.

@@ -4,8 +4,9 @@
  * first tries a direct lookup. That lookup filters the class's present devices by the full
  * instance ID and takes the first element. If it fails, the constructor falls back to a lookup
  * that filters by the ID's parent path and compares each element's instance ID. A successful
- * fallback sets the shared static flag, so later instances in the process go straight to the
- * fallback. The instance owns the set handle and releases it in OnDispose, and property reads
+ * fallback is remembered for the device's class and parent path, and later instances in that
+ * group run the two lookups in the opposite order. Setting the shared static flag leaves only
+ * the fallback. The instance owns the set handle and releases it in OnDispose, and property reads
  * return an empty string when no element was found.
  */
 namespace NORRIRA.Equipment.DeviceManager.DeviceDetection
@@ -25,11 +26,19 @@
     internal class DeviceInformationHelper : IDisposableImpl
     {
         /// <summary>
-        /// Process-wide switch read by every constructor. The matching branch of the instance-ID
-        /// search sets it to true and nothing here resets it, so once the fallback has worked it
-        /// becomes the only path.
+        /// Process-wide switch read by every constructor. While it is true, only the fallback
+        /// lookup is used. It changes only through UseAlternateGetDeviceInfo, never as a result of
+        /// a lookup.
         /// </summary>
         private static bool useAlternateGetDeviceInfo = false;
+
+        /// <summary>
+        /// Groups, named by GetLookupGroup, in which the direct lookup missed a device that the
+        /// fallback then found. Membership only decides which lookup runs first, and the stored
+        /// value has no meaning.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> AlternateLookupGroups =
+            new ConcurrentDictionary<string, bool>();
 
         /// <summary>
         /// Handle from SetupDiGetClassDevs, or IntPtr.Zero when none is open. GetDeviceInfoSet
@@ -53,30 +62,33 @@
 
         public DeviceInformationHelper(string deviceId, string deviceClass)
         {
-            if (!UseAlternateGetDeviceInfo)
-            {
-                // OpenDeviceInfo leaves deviceInfoData null both when the set could not be opened
-                // and when the set has no first element, and either case triggers the fallback.
-                this.OpenDeviceInfo(deviceId, deviceClass);
-                if (!this.deviceInfoData.HasValue)
+            if (UseAlternateGetDeviceInfo)
+            {
+                // The switch was set explicitly, so the direct lookup is not tried at all.
+                this.OpenDeviceInfoAlternate(deviceId, deviceClass);
+            }
+            else if (IsAlternateLookupGroup(deviceId, deviceClass))
+            {
+                this.OpenAlternateFirst(deviceId, deviceClass);
+            }
+            else
+            {
+                this.OpenDirectFirst(deviceId, deviceClass);
+            }
+        }
+
+        internal static bool UseAlternateGetDeviceInfo
+        {
+            get { return useAlternateGetDeviceInfo; }
+            set
+            {
+                useAlternateGetDeviceInfo = value;
+                if (!value)
                 {
-                    // fall back to the alternate method
-                    Tracer.Write(TraceCategory.Device, TraceEventType.Warning, Resource.Device_UseAlternateGetDeviceInfo);
-                    // The fallback destroys any set the first attempt opened before it opens its
-                    // own, so only one handle is held.
-                    this.OpenDeviceInfoAlternate(deviceId, deviceClass);
+                    // Without the remembered groups every device starts with the direct lookup.
+                    AlternateLookupGroups.Clear();
                 }
             }
-            else
-            {
-                this.OpenDeviceInfoAlternate(deviceId, deviceClass);
-            }
-        }
-
-        internal static bool UseAlternateGetDeviceInfo
-        {
-            get { return useAlternateGetDeviceInfo; }
-            set { useAlternateGetDeviceInfo = value; }
         }
 
         public string GetDeviceProperty(NativeMethods.SetupDiDeviceProperty property)
@@ -109,31 +121,55 @@
             }
         }
 
+        private void OpenDirectFirst(string deviceId, string deviceClass)
+        {
+            // OpenDeviceInfo leaves deviceInfoData null both when the set could not be opened
+            // and when the set has no first element, and either case triggers the fallback.
+            this.OpenDeviceInfo(deviceId, deviceClass);
+            if (this.deviceInfoData.HasValue)
+            {
+                return;
+            }
+
+            // fall back to the alternate method
+            Tracer.Write(TraceCategory.Device, TraceEventType.Warning, Resource.Device_UseAlternateGetDeviceInfo);
+            this.OpenDeviceInfoAlternate(deviceId, deviceClass);
+            if (this.deviceInfoData.HasValue)
+            {
+                // Recorded only here, where the direct lookup has just missed a device that the
+                // fallback found.
+                AlternateLookupGroups.TryAdd(GetLookupGroup(deviceId, deviceClass), true);
+            }
+        }
+
+        private void OpenAlternateFirst(string deviceId, string deviceClass)
+        {
+            // Another device of the group needed the fallback, but this one may still be found
+            // only by the direct lookup.
+            this.OpenDeviceInfoAlternate(deviceId, deviceClass);
+            if (!this.deviceInfoData.HasValue)
+            {
+                this.OpenDeviceInfo(deviceId, deviceClass);
+            }
+        }
+
+        private void ReleaseDeviceInfoSet()
+        {
+            if (this.deviceInfoSet != IntPtr.Zero)
+            {
+                NativeMethods.SetupDiDestroyDeviceInfoList(this.deviceInfoSet);
+                this.deviceInfoSet = IntPtr.Zero;
+            }
+        }
+
         private void OpenDeviceInfoAlternate(string deviceId, string deviceClass)
         {
-            if (this.deviceInfoSet != IntPtr.Zero)
-            {
-                // Releases the set from OpenDeviceInfo so that reassigning deviceInfoSet below
-                // does not drop an open handle.
-                NativeMethods.SetupDiDestroyDeviceInfoList(this.deviceInfoSet);
-            }
+            // Releases the set of an earlier attempt so that only one handle is held.
+            this.ReleaseDeviceInfoSet();
 
             Tracer.Write(TraceCategory.Device, TraceEventType.Verbose, Resource.Device_DeviceIdIsNull);
 
-            // Drops the last backslash segment so the class filter matches the parent path. For
-            // example, A\B\C becomes A\B, and an ID with no backslash is used whole.
-            var index = deviceId.LastIndexOf('\\');
-            string truncatedDeviceId;
-            if (index == -1)
-            {
-                truncatedDeviceId = deviceId;
-            }
-            else
-            {
-                truncatedDeviceId = deviceId.Substring(0, index);
-            }
-
-            this.deviceInfoSet = GetDeviceInfoSet(truncatedDeviceId, deviceClass);
+            this.deviceInfoSet = GetDeviceInfoSet(GetParentPath(deviceId), deviceClass);
             if (this.deviceInfoSet != IntPtr.Zero)
             {
                 // The full, untruncated ID is passed here to pick the exact element out of the
@@ -152,6 +188,9 @@
 
         private void OpenDeviceInfo(string deviceId, string deviceClass)
         {
+            // Releases the set of an earlier attempt so that only one handle is held.
+            this.ReleaseDeviceInfoSet();
+
             // Uses the complete instance ID as the enumerator filter and takes whatever element
             // comes first.
             this.deviceInfoSet = GetDeviceInfoSet(deviceId, deviceClass);
@@ -163,6 +202,26 @@
             {
                 Tracer.Write(TraceCategory.Device, TraceEventType.Warning, Resource.Device_DeviceInfoSetNull);
             }
+        }
+
+        private static bool IsAlternateLookupGroup(string deviceId, string deviceClass)
+        {
+            // A null ID has no parent path and belongs to no group.
+            return deviceId != null && AlternateLookupGroups.ContainsKey(GetLookupGroup(deviceId, deviceClass));
+        }
+
+        private static string GetLookupGroup(string deviceId, string deviceClass)
+        {
+            // Devices with the same class and parent path share the fallback's class filter.
+            return deviceClass + "\\" + GetParentPath(deviceId);
+        }
+
+        private static string GetParentPath(string deviceId)
+        {
+            // Drops the last backslash segment. For example, A\B\C becomes A\B, and an ID with no
+            // backslash is used whole.
+            var index = deviceId.LastIndexOf('\\');
+            return index == -1 ? deviceId : deviceId.Substring(0, index);
         }
 
         private static IntPtr GetDeviceInfoSet(string deviceId, string deviceClass)
@@ -224,7 +283,7 @@
             NativeMethods.SpDevInfoData deviceInfoDataInternal = default(NativeMethods.SpDevInfoData);
             deviceInfoDataInternal.Size = (uint)Marshal.SizeOf(deviceInfoDataInternal);
             // Enumerates elements until SetupDiEnumDeviceInfo returns false past the last one. If
-            // no instance ID matches, null is returned and the flag is left unchanged.
+            // no instance ID matches, null is returned.
             for (var index = 0U; NativeMethods.SetupDiEnumDeviceInfo(deviceInfoSet, index, ref deviceInfoDataInternal); index++)
             {
                 // buffSize starts at the buffer capacity and receives the required size. When the
@@ -259,7 +318,6 @@
                             deviceId);
 
                         deviceInfoData = new NativeMethods.SpDevInfoData?(deviceInfoDataInternal);
-                        UseAlternateGetDeviceInfo = true;
                         break;
                     }
                 }
